When settings are pushed out to modules and some of them fail, the user gets a list of failures and an OK button. The only way forward is to repeat the whole action, which also disturbs modules that already took the change.

The failure message should offer to try again. A retry must touch only the modules that failed, each with the same kind of change as the first time, and may be repeated until all succeed or the user gives up. Modules that fail for the same reason should share one line, and pressing Enter should still just dismiss the message.

ApplyModuleChanges walks a sequence of modules, calls FireChanges on each, and catches whatever a module throws. Each exception is logged through LogFatal, and its text goes into failedModules, a dictionary keyed by module. After the loop the progress text returns to str_Ready, and if the dictionary is not empty a single message box lists every failure with an OK button. One bad module therefore does not stop the others, which is worth keeping.

The weakness is what happens next. By the time the box appears, the method knows exactly which modules missed the change, and it throws that knowledge away on return. A user whose module failed for a passing reason, say a file that another program holds for a moment, has to find some action that triggers the same push again. That runs FireChanges on the modules that succeeded as well, and for some actions there may be no obvious way to repeat the push without changing something else first.

Take three modules captioned Map, Report and Chart, where the last two throw with the text "File is in use". Under the present lines the box shows the base text from str_ThereAreExceptions, then "Report: File is in use", then "Chart: File is in use", and OK ends the matter. Under the new lines the box shows the base text and one line, "Report, Chart: File is in use", with Retry and Cancel. Choosing Retry calls FireChanges on Report and Chart only. If Report now succeeds, the next box says "Chart: File is in use", and Map is never touched a second time.

The part that needs care is which SettingsType a retried module receives. The present call decides this inside the loop: a module outside the given collection, or any module when the collection is null, gets only SettingsType.ModuleConfiguration, while a listed one gets the full settingsType. The tempting shortcut is to call ApplyModuleChanges again with the failed modules as the collection. That is wrong, because every failed module would then count as listed and an unlisted one would suddenly receive the full value.

It would be wrong in a second way too. The comment at the top of the method says that with ModuleConfiguration set every module is processed, auto-added ones included, not only the given ones. A recursive call with that flag would start over on the whole set and reach exactly the modules a retry is meant to leave alone.

So I settle the pairing once, before anything runs. BuildApplySteps turns the modules into a list of ModuleApplyStep objects, each holding the module and the settings chosen for it by the same condition as today. Suppose settingsType is ModuleConfiguration combined with Printing, the given collection holds only Report, and both Map and Report fail. Today Map gets ModuleConfiguration and Report gets both flags. On a retry each step still carries its own value, so Map gets ModuleConfiguration again and Report gets both again.

With the steps in hand the control flow is small. RunApplySteps performs one pass and returns the steps that failed, in the order they ran. ApplyModuleChanges loops: run the pending steps, and while any failed and the user asks for another try, run those. A first pass without failures leaves the loop without showing a box, which matches what happens now when failedModules is empty.

The pass keeps its existing side effects. The progress text is set to str_ApplySettings at its start and str_Ready at its end, so the box still appears with the progress text back to ready, and a retry shows the applying text again. Every failed attempt is logged, including repeated ones. I think that is right, since a second failure may have a different cause. The step's FailureMessage is overwritten on each failure, so the box always describes the latest attempt.

Moving from a dictionary to a list of steps also removes a trap. Dictionary.Add throws on a key that is already there, so a sequence that yields the same module twice, failing both times, raises an ArgumentException from inside the catch block. That escapes the method, skips the report and leaves the progress text stuck. With a list, both failures are simply recorded. Building the list up front also means the pass no longer enumerates a live sequence while modules react to FireChanges. If a module alters the underlying collection in that moment, the pass works on the set it started with.

Sharing a line between modules with the same message matters more once the box has a decision to make. If a common cause breaks many modules, one line per module grows the box taller and can push the buttons towards the edge of the screen. Grouping by FailureMessage keeps groups in order of first appearance, so a set of distinct failures reads exactly as it does now, in the form "Caption: message". Only repeated messages look different, with captions joined by a comma.

The buttons need one more thought. A retry-and-cancel box would normally make Retry the default, so a user who commits something with Enter and presses it again from habit would start another pass without reading anything. I make the second button the default, so Enter closes the box just as it does with OK today. The icon, the title taken from the form's Text and the base text stay as they are, and no new translated string is needed because the buttons come with the message box.

The signature stays the same, since the other parts of the form call this method after adding, installing or removing modules, and some pass null for the collection. I keep the early return at the top untouched, which probably covers the null and empty cases, and BuildApplySteps still handles a null collection the way the present condition does. The method returns nothing today, and I leave it so: a caller carries on after Cancel just as it does after OK.

One assumption deserves a check: that running FireChanges again on a module that threw halfway is safe. It is probably so, because the same modules already receive repeated pushes whenever the user makes further changes, but a module that leaves itself half configured could behave badly on the second call. That risk exists today when the user repeats the action by hand, and the retry is always an explicit choice, never automatic.

A test should pin down four things, most easily with modules whose FireChanges fails a set number of times. Modules that succeed are called once however many retries follow. A retried module receives the same SettingsType as on its first attempt, including the unlisted case. Cancel stops after the current pass. The report joins captions only where the messages are equal, and keeps first-failure order. The dialog itself gets in the way of automation, so the pass and the report text are separate methods that can be exercised without it.

@@ -1,8 +1,9 @@
 /*
  * Drives the module property panels of the constructor form. It rebuilds the property-link list
  * shown in the linked-modules grid for the current module, and pushes setting changes out to
- * modules while gathering every failure into one message. It also handles caption and auto-link
- * edits in the module panel grid. Caption edits made inline and in the dialog take the same path:
+ * modules while gathering every failure into one message, from which the modules that failed can
+ * be tried again. It also handles caption and auto-link edits in the module panel grid. Caption
+ * edits made inline and in the dialog take the same path:
  * update the main window caption for a ModuleCaption, refresh scheme state, then for an
  * InstalledModule reapply Printing settings to all installed modules.
  */
@@ -30,6 +31,28 @@
 
 	public partial class ConstructorForm : XtraForm
 	{
+		/// <summary>
+		/// One module together with the settings it has to receive. The settings are fixed when the
+		/// step is created, so a retry sends the module exactly what the first attempt sent.
+		/// </summary>
+		private sealed class ModuleApplyStep
+		{
+			public ModuleApplyStep(InstalledModule module, SettingsType settings)
+			{
+				Module = module;
+				Settings = settings;
+			}
+
+			public InstalledModule Module { get; private set; }
+
+			public SettingsType Settings { get; private set; }
+
+			/// <summary>
+			/// Message of the latest failed attempt; it has no meaning for a step that succeeded.
+			/// </summary>
+			public string FailureMessage { get; set; }
+		}
+
 		/// <summary>
 		/// Walks the shared PropertiesList in order, with two separate cursors: properties whose
 		/// LinkedBy accepts the module type consume LinkedModules by position, and the others
@@ -88,6 +111,11 @@
 			linkedModulesView.SelectRow(linkedModulesView.FocusedRowHandle);
 		}
 
+		/// <summary>
+		/// Pushes setting changes out to modules. When some of them fail, the user sees all the
+		/// failures at once and may retry; a retry runs only the failed modules and can be repeated
+		/// until every module succeeds or the user cancels.
+		/// </summary>
 		private void ApplyModuleChanges(IEnumerable<InstalledModule> modules, SettingsType settingsType)
 		{
 			// With ModuleConfiguration set, every module including auto-added ones is processed,
@@ -97,37 +125,90 @@
 			{
 				return;
 			}
-			Dictionary<InstalledModule, string> failedModules = new Dictionary<InstalledModule, string>();
-			string str_ThereAreExceptions;
+			List<ModuleApplyStep> pendingSteps = BuildApplySteps(modulesToApply, modules, settingsType);
+			do
+			{
+				// Only the failed steps remain pending, so modules that already took the change
+				// are left alone by a retry.
+				pendingSteps = RunApplySteps(pendingSteps);
+			}
+			while (pendingSteps.Count > 0 && AskRetryFailedSteps(pendingSteps));
+		}
+
+		/// <summary>
+		/// Decides once, before anything runs, which settings each module receives.
+		/// </summary>
+		private static List<ModuleApplyStep> BuildApplySteps(IEnumerable<InstalledModule> modulesToApply, IEnumerable<InstalledModule> modules, SettingsType settingsType)
+		{
+			List<ModuleApplyStep> steps = new List<ModuleApplyStep>();
+			foreach (InstalledModule module in modulesToApply)
+			{
+				// Modules outside the given collection, or every module when it is null, receive
+				// only ModuleConfiguration; listed modules receive the full settingsType.
+				SettingsType moduleSettings = ((modules == null) || !modules.Contains(module)) ? SettingsType.ModuleConfiguration : settingsType;
+				steps.Add(new ModuleApplyStep(module, moduleSettings));
+			}
+			return steps;
+		}
+
+		/// <summary>
+		/// Runs every given step once and returns those that failed, in the order they ran.
+		/// </summary>
+		private List<ModuleApplyStep> RunApplySteps(List<ModuleApplyStep> steps)
+		{
+			List<ModuleApplyStep> failedSteps = new List<ModuleApplyStep>();
 			globalSettings.progressBar.Text = AutoGRAPHShell.Classes.GlobalSettings.CommonFields.str_ApplySettings;
-			foreach (InstalledModule module in modulesToApply)
+			foreach (ModuleApplyStep step in steps)
 			{
 				try
 				{
-					// Modules outside the given collection, or every module when it is null,
-					// receive only ModuleConfiguration; listed modules receive the full
-					// settingsType.
-					module.FireChanges(((modules == null) || !modules.Contains(module)) ? SettingsType.ModuleConfiguration : settingsType, ElementType.module);
+					step.Module.FireChanges(step.Settings, ElementType.module);
 				}
 				catch (Exception exception)
 				{
-					AutoGRAPHShell.Classes.GlobalSettings.LogFatal("ModulePropertiesForm", exception, module);
+					AutoGRAPHShell.Classes.GlobalSettings.LogFatal("ModulePropertiesForm", exception, step.Module);
 					// Failures are logged and collected so one bad module does not stop the rest
-					// from being updated.
-					failedModules.Add(module, exception.getExMessage());
+					// from being updated. A repeated failure replaces the earlier message.
+					step.FailureMessage = exception.getExMessage();
+					failedSteps.Add(step);
 				}
 			}
 			globalSettings.progressBar.Text = AutoGRAPHShell.Classes.GlobalSettings.CommonFields.str_Ready;
-			str_ThereAreExceptions = AutoGRAPHShell.Classes.GlobalSettings.CommonFields.str_ThereAreExceptions;
-			if (failedModules.Count > 0)
-			{
-				foreach (KeyValuePair<InstalledModule, string> failure in failedModules)
-				{
-					// Each failure adds a line of the form "Caption: message" below the base text.
-					str_ThereAreExceptions = str_ThereAreExceptions + Environment.NewLine + failure.Key.Caption + ": " + failure.Value;
-				}
-				XtraMessageBox.Show(str_ThereAreExceptions, Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			}
+			return failedSteps;
+		}
+
+		/// <summary>
+		/// Builds the text of the failure message. Modules that failed with the same message share
+		/// one line, which keeps the message short when a common cause breaks many of them.
+		/// </summary>
+		private static string BuildFailureReport(List<ModuleApplyStep> failedSteps)
+		{
+			string str_ThereAreExceptions = AutoGRAPHShell.Classes.GlobalSettings.CommonFields.str_ThereAreExceptions;
+			// GroupBy keeps the groups in the order in which their messages first appeared.
+			foreach (IGrouping<string, ModuleApplyStep> failure in failedSteps.GroupBy((ModuleApplyStep step) => step.FailureMessage))
+			{
+				// Each group adds a line of the form "Caption: message" or
+				// "Caption, Caption: message" below the base text.
+				string captions = string.Join(", ", failure.Select((ModuleApplyStep step) => step.Module.Caption).ToArray());
+				str_ThereAreExceptions = str_ThereAreExceptions + Environment.NewLine + captions + ": " + failure.Key;
+			}
+			return str_ThereAreExceptions;
+		}
+
+		/// <summary>
+		/// Shows the failures and returns true when the user wants the failed modules tried again.
+		/// </summary>
+		private bool AskRetryFailedSteps(List<ModuleApplyStep> failedSteps)
+		{
+			// Cancel is the default button, so pressing Enter only dismisses the message and never
+			// starts another pass by accident.
+			DialogResult answer = XtraMessageBox.Show(
+				BuildFailureReport(failedSteps),
+				Text,
+				MessageBoxButtons.RetryCancel,
+				MessageBoxIcon.Hand,
+				MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Retry;
 		}
 
 		private void EditCaption(ModulePanelProps rowData)
